Putting a loadout back fails badly when the number of entries does not match the number of live slots. A saved loadout with more modules or plugins than there are slots makes loading die with a bare index error, leaving the loadout half replaced. Backing up more than four slots dies the same way, and restoring into fewer slots than were backed up loses equipment silently. Everything that fits should be restored, and each module or plugin that does not fit should produce a warning saying what was lost and from where. Loadouts that fit must behave as they do today.

Load walks the saved arrays by their own length and writes each result to the live slot with the same index. Nothing compares the two lengths. That holds as long as the save comes from a build with the same number of slots, but saved data outlives the code that wrote it, so a change in slot count is enough to break the assumption. The failure is then an IndexOutOfRangeException from the assignment, which says nothing about loadouts, keys or slots.

The timing makes it worse than a clean failure. Take a save under the key "demo" with five module entries, all filled, and four live slots. Today the loop replaces slots 0 to 3 and throws at index 4. The plugin half of Load never runs, so the player is left with new modules beside whatever plugins were there before. ArInventory calls ArLoadout.Load() too, so whatever it does after that call is probably skipped as well.

I want the loop to stop at the smaller of the two lengths and the remainder to be reported afterwards. With the same "demo" save, slots 0 to 3 are filled, the plugins are then processed as usual, and one warning says that the module at index 4 of saved loadout demo was not restored because there are only 4 module slots. The key belongs in the text because Load takes it as a parameter, and a message without it would not tell which save is at fault.

I considered refusing the whole save when the lengths differ. That is tidy, but it punishes the player for one surplus entry when the others are perfectly usable. Catching the exception around the loop is no better: it would hide the mismatch among any other index error and would still need separate handling to let the plugins through. Moving surplus equipment into some free slot is also tempting, but the index carries the slot layout, and quietly rearranging it is a decision for the player.

Empty entries past the end deserve no warning. A null entry stands for an empty slot, so nothing is lost when it has no destination. A save of five entries whose last one is null therefore loads its first four silently, where today it throws just the same as a full one. A save shorter than the live array keeps its present meaning: only the indexes it contains are written, and the slots beyond are left alone. I don't want to alter that here, since it is not an error path.

The backup pair has the same weakness in another form. The backup arrays are created with four entries, while BackupModules and BackupPlugins loop over the live length, and the comment above them openly demands at most four slots. With five live modules, the copy throws at index 4. Allocating the backup from the live array each time a backup is taken removes that limit, so the comment has to be rewritten rather than left warning about something that no longer applies. The note that the backups hold the same module objects stays true, because the copy is still by reference.

Restoring needs care in both directions. If the live array is longer than the backup, which can still happen before any backup exists, the present loop reads past the end; the slots beyond the backup should simply become empty, which agrees with the comment that restoring before any backup fills every slot with null. If the live array is shorter, the present loop drops the surplus without a word, and that is exactly the case to report in the same wording as Load uses.

Since modules and plugins need identical treatment, I would write the restore copy and the report once each as small generic helpers, constrained to reference types so the null checks are valid. The report can then serve both the saved config arrays and the backup arrays. Both helpers stay private, and the public signatures keep their shape, including the changeHUD defaults. ArTutorialLoadout backs up, clears and restores both kinds through those signatures, and its calls need no adjustment.

One consequence remains: a skipped entry exists only in the stored data, and the next save under the same key probably overwrites it, because the live arrays never held it. The warning is therefore the one moment at which the loss is visible, which is why I prefer one line per lost entry to a single summary. I use a warning rather than an error, as the game carries on with a usable loadout.

A test should load a save with one module too many and check that every live slot is filled, that the plugins are restored, and that one warning names index and key. The same save with a null last entry should stay quiet. For the backup, five live slots should survive a backup, clear and restore unchanged, and a restore into a shorter array should warn once for each lost item. An equal-length case pins down that ordinary loadouts give the same slots as before with no warning at all.

@@ -72,7 +72,11 @@
 		
 		if (savedModules != null) {
 			// A null saved entry clears that slot rather than keeping whatever was there before.
-			for (int i = 0; i < savedModules.Length; i++) {
+			// The save may hold more entries than there are slots now. Those that fit are restored
+			// and the others are reported.
+			int moduleCount = Math.Min(savedModules.Length, modules.Length);
+			
+			for (int i = 0; i < moduleCount; i++) {
 				ArModule.Config moduleConfig = savedModules[i];
 				ArModule module = null;
 				
@@ -83,13 +87,17 @@
 				
 				modules[i] = module;
 			}
+			
+			WarnAboutLostEntries(savedModules, modules.Length, "module", "saved loadout " + loadoutKey);
 		}
 		
 		ArPlugin[] plugins = ArWhiteBoard.plugins;
 		ArPlugin.Config[] savedPlugins = loadoutData.plugins;
 		
 		if (savedPlugins != null) {
-			for (int i = 0; i < savedPlugins.Length; i++) {
+			int pluginCount = Math.Min(savedPlugins.Length, plugins.Length);
+			
+			for (int i = 0; i < pluginCount; i++) {
 				ArPlugin.Config pluginConfig = savedPlugins[i];
 				ArPlugin plugin = null;
 				
@@ -98,6 +106,29 @@
 				}
 				
 				plugins[i] = plugin;
+			}
+			
+			WarnAboutLostEntries(savedPlugins, plugins.Length, "plugin", "saved loadout " + loadoutKey);
+		}
+	}
+	
+	// Puts a backup into the live slots. A slot that the backup does not reach is left empty, and
+	// a backed up entry that has no live slot is reported.
+	static void RestoreSlots<T>(T[] slots, T[] backup, string kind) where T : class {
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = i < backup.Length ? backup[i] : null;
+		}
+		
+		WarnAboutLostEntries(backup, slots.Length, kind, "the loadout backup");
+	}
+	
+	// Logs one warning for each entry past the last live slot, since it could not be put back.
+	// Null entries are empty slots, so nothing is lost with them.
+	static void WarnAboutLostEntries<T>(T[] entries, int slotCount, string kind, string source) where T : class {
+		for (int i = slotCount; i < entries.Length; i++) {
+			if (entries[i] != null) {
+				Debug.LogWarning("ArLoadout: the " + kind + " at index " + i + " of " + source
+					+ " was not restored, because there are only " + slotCount + " " + kind + " slots.");
 			}
 		}
 	}
@@ -359,20 +390,25 @@
 	}
 	
 	/// <summary>
-	/// Backup and Restore copy index by index over the live arrays' length, so the live arrays must
-	/// hold at most four slots. The backups hold the same module objects, so changes made to a
+	/// Backup and Restore copy index by index. Each backup is sized to the live array it is taken
+	/// from, and Restore warns about any backed up entry that no longer has a live slot.
+	/// The backups hold the same module objects, so changes made to a
 	/// module after the backup still show after a restore.
 	/// </summary>
 	static ArModule[] backupModules = new ArModule[4];
 	static ArPlugin[] backupPlugins = new ArPlugin[4];
 	
 	public static void BackupModules() {
+		backupModules = new ArModule[ArWhiteBoard.loadout.Length];
+		
 		for (int i = 0; i < ArWhiteBoard.loadout.Length; i++) {
 			backupModules[i] = ArWhiteBoard.loadout[i];
 		}
 	}
 	
 	public static void BackupPlugins() {
+		backupPlugins = new ArPlugin[ArWhiteBoard.plugins.Length];
+		
 		for (int i = 0; i < ArWhiteBoard.plugins.Length; i++) {
 			backupPlugins[i] = ArWhiteBoard.plugins[i];
 		}
@@ -382,16 +418,12 @@
 	/// Restoring before any backup fills every slot with null from these freshly created arrays.
 	/// </summary>
 	public static void RestoreModules(bool changeHUD = true) {
-		for (int i = 0; i < ArWhiteBoard.loadout.Length; i++) {
-			ArWhiteBoard.loadout[i] = backupModules[i];
-		}
+		RestoreSlots(ArWhiteBoard.loadout, backupModules, "module");
 		if(changeHUD) ArEventManager.Loadout.OnChanged();
 	}
 	
 	public static void RestorePlugins(bool changeHUD = true) {
-		for (int i = 0; i < ArWhiteBoard.plugins.Length; i++) {
-			ArWhiteBoard.plugins[i] = backupPlugins[i];
-		}
+		RestoreSlots(ArWhiteBoard.plugins, backupPlugins, "plugin");
 		if(changeHUD) ArEventManager.Loadout.OnChanged();
 	}
 
